A rocket can be priced for one level, for ten levels, or all the way to the maximum. A player whose coins fall between those steps gets no answer to the obvious question: how far can I go with what I have? Rocket data should tell, for a given amount of coins, the highest level within reach, what getting there costs, and the capacity and flight time the rocket would then have. When not even one level is affordable, the answers should still be sensible. Existing prices, capacities and times must not change.

Today a row offers three prices: UpgradePrice for one level, UpgradePrice10 for ten, and UpgradePriceMax for everything up to UserData.MAX_LEVEL. All three are fixed jumps, and the comment above them says a jump with too few levels left costs +Infinity. So a rocket a few levels short of the maximum has no ten-level offer at all, and a player who can pay for four levels but not ten is left with single steps. The preview side is thinner still: NextCapacity looks exactly one level ahead, and nothing ties a coin amount to a level.

The missing piece is one question, the highest level that a given amount of coins reaches, and the rest follows from it. I want AffordableLevel to answer that, with AffordablePrice, AffordableCapacity and AffordableTime built on top, so that price and preview speak of the same target whenever at least one level is affordable. The coin amount comes in as a parameter, because the row already reads its own level from the save and should not also decide which wallet is being spent.

I could invert the price formula with a logarithm, but that would repeat inside the row what DataManager.LevelPrice owns, and rounding near an exact boundary could disagree with the price actually charged. Asking LevelPrice itself keeps a single source of truth. The total from the current level can only grow as the target rises, so I can halve the range between the current level and the maximum instead of trying every level, which matters a little if a cell refreshes often. That growth is a property of LevelPrice I am relying on, and it holds for any positive base price and growth rate.

Take a rocket at level 1 and suppose LevelPrice gives 100 for one level, 209 for two and 328 for three. With 250 coins, UpgradePrice says 100 and NextCapacity describes level 2, although level 3 is within reach. With the new members, AffordableLevel(250) is 3, AffordablePrice(250) is 209, AffordableCapacity(250) is the base capacity times 1 + 2 * CAPACITY_RATE, rounded down, and AffordableTime(250) equals Time(3). With 50 coins the level stays 1, the capacity and time are the present ones, and AffordablePrice(50) is 100, the same as UpgradePrice, so a button can still show what is needed.

The edges need care. At the maximum level the search range is empty, so the level stays put, and AffordablePrice asks for one level too many, which is +Infinity by the existing convention. A stored level below 1 probably means a rocket that has not been opened, and opening costs stars rather than coins, so AffordableLevel returns that level unchanged. In that state AffordablePrice still equals UpgradePrice, so whoever buys should compare AffordableLevel with Level and not rely on the price alone. Coins exactly equal to a total must count as enough, hence the comparison with <=.

The existing properties keep their bodies, so present callers get what they get now. RocketListPanel has a RocketUp that takes a row; whether it can raise several levels at once still has to be checked before a button uses this. Tests should pin down coins exactly at the two-level total and just under it, coins below the first price, a rocket at the maximum, an unopened rocket, and unlimited coins reaching UserData.MAX_LEVEL with a price equal to UpgradePriceMax.

@@ -40,10 +40,22 @@
 		public double Capacity { get { return CapacityAt(Level); } }
 		public double NextCapacity { get { return CapacityAt(Mathf.Min(Level + 1, UserData.MAX_LEVEL)); } }
 
+		/// <summary> 가진 코인으로 AffordableLevel 까지 올린 뒤의 정원. 한 레벨도 못 올리면 지금 정원 </summary>
+		public double AffordableCapacity(double coin) { return CapacityAt(AffordableLevel(coin)); }
+
 		/// <summary> 한 레벨 / 10 레벨 / 최대 레벨까지 올리는 값. 그만큼 레벨이 남지 않았으면 +Infinity </summary>
 		public double UpgradePrice { get { return DataManager.LevelPrice(price, PRICE_RATE, Level, Level + 1); } }
 		public double UpgradePrice10 { get { return DataManager.LevelPrice(price, PRICE_RATE, Level, Level + 10); } }
 		public double UpgradePriceMax { get { return DataManager.LevelPrice(price, PRICE_RATE, Level, UserData.MAX_LEVEL); } }
+
+		/// <summary>
+		/// 가진 코인으로 AffordableLevel 까지 한 번에 올리는 값.
+		/// 한 레벨도 못 올리면 다음 한 레벨 값 (UpgradePrice 와 같다), 최대 레벨이면 +Infinity
+		/// </summary>
+		public double AffordablePrice(double coin) {
+			int to = Mathf.Max(AffordableLevel(coin), Level + 1);
+			return DataManager.LevelPrice(price, PRICE_RATE, Level, to);
+		}
 
 		/// <summary> 그 레벨의 비행 시간 (초) </summary>
 		public int Time(int level) {
@@ -51,6 +63,27 @@
 			return Mathf.CeilToInt(time * (1f - TIME_MIN_RATE * (level - 1) / (UserData.MAX_LEVEL - 1)));
 		}
 
+		/// <summary> 가진 코인으로 AffordableLevel 까지 올린 뒤의 비행 시간 (초) </summary>
+		public int AffordableTime(double coin) { return Time(AffordableLevel(coin)); }
+
+		/// <summary> 가진 코인으로 올릴 수 있는 가장 높은 레벨. 한 레벨도 못 올리면 지금 레벨 그대로 </summary>
+		public int AffordableLevel(double coin) {
+			int from = Level;
+			if (from < 1) return from;	// 열지 않은 로켓은 코인이 아니라 별로 연다
+
+			// 값은 목표 레벨이 높을수록 커지므로 범위를 반씩 줄여 찾는다
+			int low = from;
+			int high = UserData.MAX_LEVEL;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				if (DataManager.LevelPrice(price, PRICE_RATE, from, mid) <= coin)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return low;
+		}
+
 		double CapacityAt(int level) {
 			return System.Math.Floor(capacity * (1 + CAPACITY_RATE * (level - 1)));
 		}
